SysLog repeats itself in several places, and that makes it harder to change safely. The code that releases the file writer appears three times with a redundant close after the dispose. The console colour switch lists every n_/c_ pair twice. The start banner is a long run of near-identical calls that differ only in text. The colour test repeats one call six times. The target mask test in LogMulti uses an OR-and-compare idiom that is hard to read. I want these collapsed and simplified. Every message, colour, file line, output order and event must stay exactly as it is now.

The class does three simple things: it writes a line to a daily file, prints a coloured line, and raises an event. The code around these jobs has grown by copy and paste. The duplication sits mostly in the plumbing rather than in the jobs themselves. I want to fold each repeated shape into one place, so that a later change, such as a new level or a different way of releasing the writer, happens once instead of three times.

The clearest case is the release of m_stream_writer. InitLogFile, ShowLeaveInfo and the failure path in LogWrite each call Dispose, then Close, then set the field to null. The first two guard this with a null check. The third wraps the calls in a try/catch that swallows errors and sets the field to null after the catch. Close after Dispose does nothing useful on a StreamWriter: Dispose already flushes and releases the underlying stream, and a second close finds nothing left to close. I plan one private helper that checks for null, disposes and clears the field. InitLogFile and ShowLeaveInfo then call it in place of their blocks. The LogWrite catch keeps its own try/catch and its later null assignment around a call to the helper.

I keep the helper's exception behaviour the same as the inline code. If Dispose throws while flushing, the exception still escapes from InitLogFile or ShowLeaveInfo, as it does today, and the field is not cleared in that case, also as today. In LogWrite the surrounding catch still swallows the error, and the following line still nulls the field and zeroes m_log_date. The comment there says that disposing may throw again and the handle is released either way. That stays true, because StreamWriter releases its stream in a finally during dispose. The field comment on m_stream_writer says the writer is released by ShowLeaveInfo or after a failed write, which is still accurate.

I considered a helper that swallows exceptions itself and is used everywhere. That would silently change InitLogFile and ShowLeaveInfo, which currently let a failing flush propagate. The task is a refactor, so the exceptions stay where they are.

LogPrint is a fourteen-line switch with twelve cases that come in pairs. n_debug and c_debug both map to Gray, n_info and c_info both map to White, and so on, with White also as the default. Because the existing switch already has both labels of each pair as separate cases, they must be distinct enum values, so stacking them under one label compiles and behaves the same. I move the mapping into a small static function that returns the ConsoleColor, with each pair sharing a line. The info pair falls through to the same branch as the default, since all three give White. LogPrint then becomes one assignment and the WriteLine. For example, n_error currently hits its own case and sets Red. Under the new mapping it hits the label shared with c_error and returns Red. An undefined level still lands on the default and gets White. The doc comment above LogPrint says that each n_ and c_ pair shares a colour, that unknown values print white, and that the colour is not restored. All of this stays true, and the new shape makes it plainly visible.

ShowStartInfo makes thirteen LogMulti calls. Four console lines use c_info with LOGOUT_CONSOLE, and nine file lines use c_warn with LOGOUT_LOGFILE, all under the category "SYSTEM_START". Only the text varies. I add a private helper that takes a level, a category and a target, followed by a params array of lines, and calls LogMulti for each line in order with the default empty flag, just as the present calls do. The start routine then makes three calls. The console group keeps its four strings exactly. The file banner and the file details stay as two groups, which mirrors the blank line that separates them today. Every string literal, including the asterisk rules and the embedded line breaks, is carried over exactly, so the console and the file receive the same text in the same order.

One subtle point concerns timing. DateTime.Now inside a params argument is evaluated when the array is built, just before that group is written. In the current code it is evaluated when its own call runs, a few calls later within the same group. The difference is microseconds, and the value is formatted only to the second, so the output is effectively identical. I do not share one timestamp between the console and file lines, because that would be a behaviour decision rather than a refactor.

LogMulti tests each bit with the form target == (target | X). It is correct but reads backwards: it asks whether OR-ing the bit in leaves the value unchanged. For a single-bit constant, that holds exactly when target & X is non-zero, so I switch to the conventional mask test. With target 0x03, the current code computes 3|1 = 3 (write the file), 3|2 = 3 (print), and 3|4 = 7, which is not 3, so it skips the graphic path. The new code computes 3&1 = 1 and 3&2 = 2, both non-zero, and 3&4 = 0, so it reaches the same three decisions. With 0x07, which a caller passes together with the flag "S", both forms select all three outputs. The order of file, console, graphic is unchanged.

The doc comment above LogMulti currently explains the OR trick with those exact numbers. It would become false, so I rewrite it to describe the bit test with the same 0x03 example and keep the sentence about output order.

TestColorInfo calls LogPrint six times with the same category and sample text, stepping through the c_ levels from debug to fatal. I replace these calls with an array of those six levels in the same order and a loop. The sample text stays character for character, and the console output is the same sequence of six coloured lines.

The public surface does not change. The constants, InitSysLog, InitLogFile, ShowStartInfo, ShowLeaveInfo, LogMsgBox, LogPrint, LogWrite, LogGraph, LogMulti and TestColorInfo keep their signatures. Both new helpers are private, and so is the colour function. Callers that subscribe to the two events, set m_log_date to 0, or call ShowLeaveInfo with LOGOUT_F_C keep working without changes. The public fields are untouched.

For edge cases, I check that ShowLeaveInfo still writes its exit line before the writer is released, since the helper call stays after the LogMulti call. The ShowLeaveInfo comment about m_log_date still holding today remains true, because neither path touches the date. InitLogFile still closes any previous writer before opening the append writer. That matters when the day rolls over, because the old file handle must be released before the new day's file is opened.

A test should pin down a few things. ShowStartInfo produces the same nine "SYSTEM_START" lines in the file with level letter W, in the original order. LogMulti with 0x03 writes and prints but raises no Sys event, while 0x07 with "S" raises exactly one. After ShowLeaveInfo a further LogWrite on the same day writes nothing. A reopen through m_log_date = 0 followed by InitLogFile still appends rather than truncates. These checks fit beside the existing tests, which already exercise ShowStartInfo, LogWrite, LogPrint and LogGraph.

@@ -118,11 +118,7 @@
             }
 
             //可追加的写入
-            if (m_stream_writer != null) {
-                m_stream_writer.Dispose();
-                m_stream_writer.Close();
-                m_stream_writer = null;
-            }
+            CloseLogWriter();
             try {
                 // Append mode keeps earlier entries when the program restarts on the same day.
                 m_stream_writer = new StreamWriter(m_log_file, true, Encoding.UTF8);
@@ -131,21 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends each line through LogMulti in order, all with the same level, category and target.
+        /// </summary>
+        private void LogLines(LogLevel log_level, string log_cate, int target, params string[] lines) {
+            foreach (string line in lines) {
+                LogMulti(log_level, log_cate, line, target);
+            }
+        }
+
         public void ShowStartInfo() {
-            LogMulti(LogLevel.c_info, "SYSTEM_START", "\r\nWelcome to " + m_app_name, LOGOUT_CONSOLE);
-            LogMulti(LogLevel.c_info, "SYSTEM_START", "Version: " + m_app_version + "\r\n", LOGOUT_CONSOLE);
-            LogMulti(LogLevel.c_info, "SYSTEM_START", "System started on: " + DateTime.Now.ToString("yyyy-MM-dd ddd HH:mm:ss"), LOGOUT_CONSOLE);
-            LogMulti(LogLevel.c_info, "SYSTEM_START", "Computer name: " + Environment.MachineName + "  Account name: " + Environment.UserName + "\r\n", LOGOUT_CONSOLE);
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "***********************************************************************************", LOGOUT_LOGFILE);
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "                           " + m_app_company, LOGOUT_LOGFILE);
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "                  " + m_app_copyright, LOGOUT_LOGFILE);
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "***********************************************************************************\r\n", LOGOUT_LOGFILE);
-
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "系统：" + m_app_name, LOGOUT_LOGFILE);
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "版本：" + m_app_version, LOGOUT_LOGFILE);
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "启动时间：" + DateTime.Now.ToString("yyyy-MM-dd ddd HH:mm:ss"), LOGOUT_LOGFILE);
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "电脑名称：" + Environment.MachineName, LOGOUT_LOGFILE);
-            LogMulti(LogLevel.c_warn, "SYSTEM_START", "用户名称：" + Environment.UserName + "\r\n", LOGOUT_LOGFILE);
+            LogLines(LogLevel.c_info, "SYSTEM_START", LOGOUT_CONSOLE,
+                "\r\nWelcome to " + m_app_name,
+                "Version: " + m_app_version + "\r\n",
+                "System started on: " + DateTime.Now.ToString("yyyy-MM-dd ddd HH:mm:ss"),
+                "Computer name: " + Environment.MachineName + "  Account name: " + Environment.UserName + "\r\n");
+            LogLines(LogLevel.c_warn, "SYSTEM_START", LOGOUT_LOGFILE,
+                "***********************************************************************************",
+                "                           " + m_app_company,
+                "                  " + m_app_copyright,
+                "***********************************************************************************\r\n");
+
+            LogLines(LogLevel.c_warn, "SYSTEM_START", LOGOUT_LOGFILE,
+                "系统：" + m_app_name,
+                "版本：" + m_app_version,
+                "启动时间：" + DateTime.Now.ToString("yyyy-MM-dd ddd HH:mm:ss"),
+                "电脑名称：" + Environment.MachineName,
+                "用户名称：" + Environment.UserName + "\r\n");
         }
 
         /// <summary>
@@ -155,9 +163,16 @@
         public void ShowLeaveInfo(int target, string log_flag = "") {
             LogMulti(LogLevel.c_warn, "SYSTEM_LEAVE", "系统退出！\r\n\r\n\r\n", target, log_flag);
 
+            CloseLogWriter();
+        }
+
+        /// <summary>
+        /// Disposing also closes the writer. An exception from the final flush propagates and
+        /// leaves the field as it was.
+        /// </summary>
+        private void CloseLogWriter() {
             if (m_stream_writer != null) {
                 m_stream_writer.Dispose();
-                m_stream_writer.Close();
                 m_stream_writer = null;
             }
         }
@@ -176,22 +191,19 @@
         /// shown. The colour is not restored, so later console output keeps it.
         /// </summary>
         public void LogPrint(LogLevel log_level, string log_cate, string log_info) {
+            Console.ForegroundColor = LevelColor(log_level);
+            Console.WriteLine(log_info);
+        }
+
+        private static ConsoleColor LevelColor(LogLevel log_level) {
             switch (log_level) {
-                case LogLevel.n_debug: Console.ForegroundColor = ConsoleColor.Gray; break;
-                case LogLevel.n_info: Console.ForegroundColor = ConsoleColor.White; break;
-                case LogLevel.n_hint: Console.ForegroundColor = ConsoleColor.Cyan; break;
-                case LogLevel.n_warn: Console.ForegroundColor = ConsoleColor.Yellow; break;
-                case LogLevel.n_error: Console.ForegroundColor = ConsoleColor.Red; break;
-                case LogLevel.n_fatal: Console.ForegroundColor = ConsoleColor.Magenta; break;
-                case LogLevel.c_debug: Console.ForegroundColor = ConsoleColor.Gray; break;
-                case LogLevel.c_info: Console.ForegroundColor = ConsoleColor.White; break;
-                case LogLevel.c_hint: Console.ForegroundColor = ConsoleColor.Cyan; break;
-                case LogLevel.c_warn: Console.ForegroundColor = ConsoleColor.Yellow; break;
-                case LogLevel.c_error: Console.ForegroundColor = ConsoleColor.Red; break;
-                case LogLevel.c_fatal: Console.ForegroundColor = ConsoleColor.Magenta; break;
-                default: Console.ForegroundColor = ConsoleColor.White; break;
-            }
-            Console.WriteLine(log_info);
+                case LogLevel.n_debug: case LogLevel.c_debug: return ConsoleColor.Gray;
+                case LogLevel.n_hint: case LogLevel.c_hint: return ConsoleColor.Cyan;
+                case LogLevel.n_warn: case LogLevel.c_warn: return ConsoleColor.Yellow;
+                case LogLevel.n_error: case LogLevel.c_error: return ConsoleColor.Red;
+                case LogLevel.n_fatal: case LogLevel.c_fatal: return ConsoleColor.Magenta;
+                case LogLevel.n_info: case LogLevel.c_info: default: return ConsoleColor.White;
+            }
         }
 
         public void LogWrite(LogLevel log_level, string log_cate, string log_info) {
@@ -219,8 +231,7 @@
                     // is released either way. Dropping the writer and the date reopens the file on
                     // the next write.
                     try {
-                        m_stream_writer.Dispose();
-                        m_stream_writer.Close();
+                        CloseLogWriter();
                     } catch (Exception) {
                     }
                     m_stream_writer = null;
@@ -242,18 +253,18 @@
         }
 
         /// <summary>
-        /// A bit is set when OR-ing it leaves target unchanged. For target 0x03: 3|1=3 writes the
-        /// file, 3|2=3 prints, 3|4=7 skips the graphic path. Outputs run in file, console, graphic
+        /// An output runs when its bit is set in target. For target 0x03: 3&amp;1=1 writes the file,
+        /// 3&amp;2=2 prints, 3&amp;4=0 skips the graphic path. Outputs run in file, console, graphic
         /// order.
         /// </summary>
         public void LogMulti(LogLevel log_level, string log_cate, string log_info, int target = LOGOUT_LOGFILE, string log_flag = "") {
-            if (target == (target | SysLog.LOGOUT_LOGFILE)) {
+            if ((target & SysLog.LOGOUT_LOGFILE) != 0) {
                 LogWrite(log_level, log_cate, log_info);
             }
-            if (target == (target | SysLog.LOGOUT_CONSOLE)) {
+            if ((target & SysLog.LOGOUT_CONSOLE) != 0) {
                 LogPrint(log_level, log_cate, log_info);
             }
-            if (target == (target | SysLog.LOGOUT_GRAPHIC)) {
+            if ((target & SysLog.LOGOUT_GRAPHIC) != 0) {
                 LogGraph(log_level, log_cate, log_info, log_flag);
             }
         }
@@ -264,12 +275,10 @@
         /// </summary>
         public void TestColorInfo() {
 
-            LogPrint(LogLevel.c_debug, "SYSTEM_COLOR", "LOG>: 啦啦啦啦啦DHSDI&^$&**8787r8w");
-            LogPrint(LogLevel.c_info, "SYSTEM_COLOR", "LOG>: 啦啦啦啦啦DHSDI&^$&**8787r8w");
-            LogPrint(LogLevel.c_hint, "SYSTEM_COLOR", "LOG>: 啦啦啦啦啦DHSDI&^$&**8787r8w");
-            LogPrint(LogLevel.c_warn, "SYSTEM_COLOR", "LOG>: 啦啦啦啦啦DHSDI&^$&**8787r8w");
-            LogPrint(LogLevel.c_error, "SYSTEM_COLOR", "LOG>: 啦啦啦啦啦DHSDI&^$&**8787r8w");
-            LogPrint(LogLevel.c_fatal, "SYSTEM_COLOR", "LOG>: 啦啦啦啦啦DHSDI&^$&**8787r8w");
+            LogLevel[] levels = { LogLevel.c_debug, LogLevel.c_info, LogLevel.c_hint, LogLevel.c_warn, LogLevel.c_error, LogLevel.c_fatal };
+            foreach (LogLevel level in levels) {
+                LogPrint(level, "SYSTEM_COLOR", "LOG>: 啦啦啦啦啦DHSDI&^$&**8787r8w");
+            }
         }
     }
 }
